Asking for a quote on a device where no installed app handles web links crashes the app, because nothing deals with the failed launch. The user loses the quote without any explanation. When the quote page cannot be opened, tell the user so and let them copy the link or share it, so that they can open it elsewhere. That offer should still be there after the screen is rebuilt, for example on rotation. The offered link should leave out the tracking ID we append when opening the page ourselves. Nothing changes when the page does open.

The send tab ends in a single action: once CanNavigate is raised as true, GetQuote_Click assembles the quote address, wraps it in an ActionView intent and calls StartActivity. The comment above the intent already says what happens when no installed app handles the link: StartActivity throws ActivityNotFoundException. Nothing around that call catches it, so the exception leaves GetQuote_Click, goes through the PropertyChanged handler that called it and most likely takes the process down.

Devices like that are not exotic. A managed work profile, a kiosk setup or a phone whose browser has been disabled all end up there. The user has just typed in a parcel and gets a crash at the very last step. The address itself is perfectly good at that moment; only this device has nothing to show it with. That points to the remedy: keep the address and give the user a way to carry it somewhere that can open it.

The smallest fix would be to swallow the exception, perhaps with a toast. That stops the crash but leaves the user with a button that does nothing useful. A dialog with two actions fits better. Copying puts the link on the clipboard, and sharing passes it to whatever messaging or mail app is present. A device without a browser may well still have one of those.

I also consider asking the package manager beforehand whether anything resolves the intent. Newer Android versions filter what an app may learn about other installed apps, so that question can come back empty although a browser exists, and the user would then see the dialog for no reason. Trying StartActivity and catching exactly ActivityNotFoundException relies on the answer Android gives for the real launch. I keep the catch to that one type so that any other failure still surfaces as it does now.

The dialog should not hand out quite the same address that the app opens. After the address is formatted, a tracking ID is appended when there is one. It probably stands for this user or installation, and a link pasted into a chat may be opened by someone else, whose visit would then be counted under the wrong ID. So I split the work: BuildQuoteLink formats the address from the entered values, and GetQuote_Click starts from that result and appends the ID only to the copy it opens itself.

Take a tracking ID of abc and a device with a browser. Under the present lines the opened address ends in an ampersand followed by abc. Under the new lines it ends the same way, because browserUri starts as the formatted link and the code that appends the ID still follows it. StartActivity succeeds, the catch block never runs and no dialog appears.

Now take the same ID on a device with no app for web links. Today StartActivity throws and the exception escapes GetQuote_Click. With the new lines the catch block calls ShowQuoteLinkDialog with quoteLink, which stops at the consent value and carries no abc. The user reads that no app can open the quote page and can choose Share link, Copy link or the platform's own Cancel. If the ID is empty to begin with, the opened address and the offered link are identical.

Rotation needs separate thought. An AlertDialog that belongs to an activity has to be gone before that activity is destroyed, otherwise Android complains about a leaked window. OnDestroyView is the natural place to dismiss it, next to the unsubscribe from PropertyChanged. Dismissing alone would make the offer vanish when the user turns the phone, and nothing would bring it back until CanNavigate is raised again. So OnSaveInstanceState stores the link while the dialog is showing, and OnCreateView puts the dialog back when the saved state holds one.

I store the link only if the dialog reports IsShowing at that moment. The alternative is a dismiss listener that clears the field, but Android posts dismiss callbacks through a message queue, so the callback of an old dialog could arrive after a new one is up and wipe the new link. Asking the dialog for its state when saving has no such ordering problem. A dialog that the user has already closed therefore leaves nothing in the bundle and does not reappear.

The handler can fire more than once, since every raise of CanNavigate while it is true reaches GetQuote_Click. Without care, two failed launches would stack two dialogs, and only the second would be tracked for dismissal. ShowQuoteLinkDialog therefore dismisses any earlier dialog first, and the latest link wins, which is right because the user may have changed the parcel in between.

Sharing starts an activity too, so it could in principle run into the very exception I am handling. I wrap the ActionSend intent in Intent.CreateChooser for that reason: the chooser is a system screen, and with no suitable target it tells the user so itself. For copying I use the Clipboard class of Xamarin.Essentials, whose namespace should already be imported here, and confirm with a short toast, because older Android versions give no sign that anything was copied.

The new texts are English constants in the class. Moving them to the shared string resources would be tidier for translation, but that reaches into resources that other code uses, and I want this to stand on its own. Gathering them as constants at the top makes a later move simple. The cancel label comes from the platform, so it is already translated.

For the rest of the program little changes. The main view registers SendView as a tab by its type and builds the view model itself; SendView keeps its implicit parameterless constructor and its base class, so that registration keeps working. What still has to be checked is whether the tab host recreates its fragments through the fragment manager after a rotation, because only then does the saved bundle arrive. If it builds fresh ones instead, the dialog simply does not return, and nothing else breaks.

Tests should pin down both outcomes of the launch. With a handler for web links, the opened address must be what it is now, tracking ID included, and no dialog may appear. Without one, the tab must stay alive and show the dialog, and the copied text must equal the formatted link without the ID. Two more cases are worth having: recreating the activity with the dialog open brings it back with the same link, and recreating it after Cancel does not.

@@ -4,7 +4,8 @@
  * layout, titles the action bar, preselects the default country in the destination spinner and
  * subscribes to the view model's PropertyChanged; OnDestroyView unsubscribes. The handler keeps
  * the UK postcode in step with the chosen destination. Once CanNavigate turns true, it builds the
- * quote URL and opens it with an ActionView intent.
+ * quote URL and opens it with an ActionView intent. If no installed app can open the page, a
+ * dialog offers the link for copying or sharing instead; it is restored with the saved state.
  */
 using System;
 using Android.Content;
@@ -31,6 +32,16 @@
 {
     public class SendView : MvxFragment<SendViewModel>
     {
+        private const string QuoteLinkStateKey = "SendView.QuoteLink";
+        private const string CannotOpenQuoteText = "No app on this device can open the quote page. You can copy the link or share it to open it elsewhere.";
+        private const string ShareQuoteLinkText = "Share link";
+        private const string CopyQuoteLinkText = "Copy link";
+        private const string QuoteLinkCopiedText = "Link copied";
+
+        // The dialog shown when no app could open the quote page, and the link it offers.
+        private global::Android.App.AlertDialog _quoteLinkDialog;
+        private string _quoteLink;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -50,12 +61,31 @@
             // Show tab bar
             MainView.SetTabHostToVisible();
 
+            // The quote link dialog goes away with the old view, so put it back if it was open.
+            var savedQuoteLink = savedInstanceState?.GetString(QuoteLinkStateKey);
+            if (!string.IsNullOrEmpty(savedQuoteLink))
+            {
+                ShowQuoteLinkDialog(savedQuoteLink);
+            }
+
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A dialog the user has already closed must not come back.
+            if (_quoteLinkDialog != null && _quoteLinkDialog.IsShowing)
+            {
+                outState.PutString(QuoteLinkStateKey, _quoteLink);
+            }
+        }
+
         public override void OnDestroyView()
         {
             ViewModel.PropertyChanged -= OnPropertyChanged;
+            DismissQuoteLinkDialog();
             base.OnDestroyView();
         }
 
@@ -72,8 +102,9 @@
                 ViewModel.UKPostCode = isUKDestination ? ViewModel.UKPostCode : string.Empty;
             }
 
-            // Each time CanNavigate is raised while true, the quote page is opened again. A change
-            // to false does nothing here.
+            // Each time CanNavigate is raised while true, the quote page is opened again, or its
+            // link is offered in a dialog when no app can open it. A change to false does nothing
+            // here.
             if (e.PropertyName.Equals(nameof(ViewModel.CanNavigate))
                 && ViewModel.CanNavigate)
             {
@@ -102,7 +133,11 @@
             }
         }
 
-        private void GetQuote_Click()
+        /// <summary>
+        /// Builds the link to the quote page from the values entered on the tab, without the ID
+        /// that GetQuote_Click appends when it opens the page itself.
+        /// </summary>
+        private string BuildQuoteLink()
         {
             // The values the user typed are URL-encoded, so spaces or reserved characters in them
             // stay within their parameter.
@@ -118,6 +153,14 @@
                 ViewModel.TealiumConsent
             );
 
+            return browserUri;
+        }
+
+        private void GetQuote_Click()
+        {
+            var quoteLink = BuildQuoteLink();
+            var browserUri = quoteLink;
+
             // When the Adobe ID is non-empty, it is appended after an extra ampersand exactly as
             // held, without URL encoding.
             if (!string.IsNullOrEmpty(AdobeManager.AdobeID))
@@ -127,11 +170,18 @@
 
             // An ActionView intent with this https URI lets Android hand the page to an app that
             // handles the link. If no installed app handles it, StartActivity throws
-            // ActivityNotFoundException.
+            // ActivityNotFoundException and the user is offered the link instead.
             var uri = global::Android.Net.Uri.Parse(browserUri);
             var intent = new Intent(Intent.ActionView, uri);
 
-            StartActivity(intent);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShowQuoteLinkDialog(quoteLink);
+            }
         }
 
         private void SetActionBar(View view)
@@ -141,5 +191,42 @@
 
             headerTextTextView.TextFormatted = Html.FromHtml(Resources.GetString(Resource.String.Send));
         }
+
+        private void ShowQuoteLinkDialog(string quoteLink)
+        {
+            // A second failed attempt replaces the dialog of the first.
+            DismissQuoteLinkDialog();
+
+            _quoteLink = quoteLink;
+            _quoteLinkDialog = new global::Android.App.AlertDialog.Builder(Activity)
+                .SetMessage(CannotOpenQuoteText)
+                .SetPositiveButton(ShareQuoteLinkText, (sender, args) => ShareQuoteLink(quoteLink))
+                .SetNeutralButton(CopyQuoteLinkText, (sender, args) => CopyQuoteLink(quoteLink))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        private void DismissQuoteLinkDialog()
+        {
+            _quoteLinkDialog?.Dismiss();
+            _quoteLinkDialog = null;
+            _quoteLink = null;
+        }
+
+        private void ShareQuoteLink(string quoteLink)
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraText, quoteLink);
+
+            // The system chooser reports by itself when there is nothing to share with.
+            StartActivity(Intent.CreateChooser(intent, ShareQuoteLinkText));
+        }
+
+        private async void CopyQuoteLink(string quoteLink)
+        {
+            await Clipboard.SetTextAsync(quoteLink);
+            Toast.MakeText(Activity, QuoteLinkCopiedText, ToastLength.Short).Show();
+        }
     }
 }
